The strain module's catalog entry knows its eight analog input channels, but the names exist only as literals passed to the builder while the entry is being built. Plugin code that needs the list, or needs to know whether a channel name belongs to this module and at which position, has to repeat the names and can drift from the catalog. Make both available from the catalog entry class without running a build. What the build declares must stay the same.

Today the names "ai0" to "ai7" appear in one place, an inline array that Build hands to builder.SetValue for DAQmxSymbols.AIChannels. The array is created inside that call and nothing else holds a reference to it. Code that wants the names must either have a builder and a root process, or keep its own copy. The class already publishes one static fact about itself, the Name field, so static members beside it are the natural place for the channel facts.

I want one list that serves both Build and outside readers. A separate public list next to the existing literal would be a smaller change, but it would leave two copies in one class, which is the drift I am trying to prevent. I therefore move the names into AIChannelNames, a ReadOnlyCollection of strings, and let Build read from it. A public string array would not do, because a readonly field still lets any caller overwrite the elements, and a later Build would then declare the altered names.

Build currently passes a newly created string array on each call. I keep that by passing AIChannelNames.ToArray(), so the argument has the same type, the same eight values and the same order, and the builder never receives the shared collection. Passing the collection itself might not suit the SetValue signature, and it would tie the process to a static object for no benefit. The copy covers eight references, so its cost does not matter.

For the lookup, I prefer an index over a plain yes or no, because the position answers both questions. GetAIChannelIndex returns the zero-based position, or -1 when the module has no such channel, which follows the convention of IndexOf. It ignores letter case with an ordinal comparison, since a channel name typed as "AI3" clearly means the same channel, and the result must not depend on the user's culture. It accepts only a bare channel name. Device prefixes and ranges belong to a larger channel syntax, and parsing half of it here would give misleading answers, so the summary comment states the limit.

As an example, "ai3" appears in the present array, but a caller has no way to ask this class about it. With the new method, "ai3" and "AI3" both give 3, while "ai8" gives -1 because the last name is "ai7". "Dev1/ai3" and "ai0:3" also give -1, and so does null, because string.Equals simply finds no match. Build sends "ai0" to "ai7" both before and after.

The class summary says that the class is never referenced by name, which stops being true once other code reads these members, so that sentence has to change too. Tests should pin the eight names in order, the first and last index, a mixed-case name, and -1 for "ai8", a prefixed name and null. With a fake builder, a test should also check that the AIChannels value equals AIChannelNames and that two builds receive separate arrays.

@@ -5,7 +5,10 @@
  * from the builder and creates the root process. It then writes channel and discovery values onto
  * that process, and finally attaches the PXIe module connector and a single accessory slot.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Catalog entry for the JalmeTec4330 strain card. The class is found through its export
-    /// attribute, so it is never referenced by name; the hardware identifier's last value must
+    /// attribute, so the catalog never references it by name; other code does so only to read the
+    /// static members. The hardware identifier's last value must
     /// match what detection reports or a detected card won't map to this entry.
     /// </summary>
     [ExportItemToCatalog(typeof(JalmeTec4330_74A8C4C4CatalogItem))]
@@ -33,6 +37,29 @@
         // than read from this field, so renaming one string leaves the other unchanged.
         public static readonly XName Name = XName.Get("JalmeTec4330_74A8C4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         
+        /// <summary>
+        /// Names of the module's analog input channels, in channel order. Build declares exactly
+        /// these names on the root process.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AIChannelNames = Array.AsReadOnly(new []{"ai0","ai1","ai2","ai3","ai4","ai5","ai6","ai7"});
+
+        /// <summary>
+        /// Returns the zero-based position of an analog input channel, or -1 if the module has no
+        /// such channel. Letter case is ignored. Only a bare name such as "ai3" is accepted; names
+        /// with a device prefix and channel ranges give -1.
+        /// </summary>
+        public static int GetAIChannelIndex(string channelName)
+        {
+            for (int index = 0; index < AIChannelNames.Count; index++)
+            {
+                if (string.Equals(AIChannelNames[index], channelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         public void Build(ICatalogItemBuilder builder)
         {
             IModuleHighLevelHelper moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -40,7 +67,8 @@
             // must be created first; the kind name passed matches the interface's type argument.
             IProcess rootProcess = moduleHighLevelHelper.CreateRoot(SCExpressPXIeModuleKind.Name, NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.PXIStrainBridgeInputModule, "JalmeTec4330_74A8C4C4", null, 1);
             builder.SetValue(rootProcess,SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[]{"NationalInstruments.InstrumentFramework.AnalogInput"});
-            builder.SetValue(rootProcess,DAQmxSymbols.AIChannels, new []{"ai0","ai1","ai2","ai3","ai4","ai5","ai6","ai7"});
+            // Each build gets its own array, so the shared list is never handed to the builder.
+            builder.SetValue(rootProcess,DAQmxSymbols.AIChannels, AIChannelNames.ToArray());
             builder.SetValue(rootProcess,DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(rootProcess,DiscoverySymbols.SupportedSelfTestModes, 1);
             // Only self-calibration is switched off; reset and self-test are both given the value
